Setting an item's quantity to zero in the cart, or adding a negative amount that brings it to zero or below, leaves a row with that quantity in the stored cart. That row still counts toward the published item count. Such items should leave the cart instead, so the count and contents show only what the user actually wants.

Today `AddItemToCart` and `Update` never delete anything. `AddItemToCart` inserts a new entry whatever its quantity is. For an existing row it adds the incoming quantity and calls `connection.Update`. `Update` copies each incoming quantity onto the stored row, or inserts the item if no row matches its `Id`. So a cart screen that lets the user lower a quantity to 0 and then saves through `Update` stores a row with `Quantity` 0. Each of these methods then publishes a `CartUpdatedMessage` with `GetCartItemCount()`, which counts rows. That zero-quantity row is still counted, and `Cart` still returns it.

I want a non-positive resulting quantity to mean the item is gone. The caller could work this out and call `RemoveItem` itself, but then every screen would repeat the same check, and `AddItemToCart` with a negative delta would still need the service to know the stored total. Doing it inside the existing lock keeps the check and the delete atomic, and the count is still published once after the lock. `connection.Delete(cartEntry)` is already how `RemoveItem` removes a row, so no new API is involved.

Examples. Say a row with `Id` 7 is stored with quantity 3. Today, `Update` with quantity 0 for `Id` 7 stores 0 and publishes a count of 1. With the change, the row is deleted and the count is 0. Today, `AddItemToCart` with `Id` 7 and quantity -3 stores 0. With the change, it deletes the row. `AddItemToCart` with quantity 2 still saves 5. `Update` with quantity 1 still saves 1. A new entry with quantity 0 or less is no longer inserted, so nothing is stored and the count is unchanged.

Callers will notice the lower row count in the message and the missing entries in later reads of `Cart`. The `Cart` object passed to `Update` is not changed in memory, so it keeps holding the zero entry; only a new read of `Cart` leaves it out. I also need to extend the two quantity comments to cover deletion. Tests should cover these cases: zero via `Update`, a negative delta via `AddItemToCart` that lands exactly on 0 and one that goes below it, a non-positive new entry, and a positive update. The positive update shows the old replace and add behaviour is unchanged.

@@ -84,14 +84,24 @@
 				cartEntry = connection.Table<CartEntry>().SingleOrDefault(x => x.Id == entry.Id);
 				if (cartEntry == null)
 				{
-					connection.Insert(entry);
+					if (entry.Quantity > 0)
+					{
+						connection.Insert(entry);
+					}
 				}
 				else
 				{
 					// The stored row is the one updated: a stored quantity of 3 plus an added
-					// quantity of 2 saves 5.
+					// quantity of 2 saves 5, while adding -3 to it deletes the row.
 					cartEntry.Quantity += entry.Quantity;
-					connection.Update(cartEntry);
+					if (cartEntry.Quantity > 0)
+					{
+						connection.Update(cartEntry);
+					}
+					else
+					{
+						connection.Delete(cartEntry);
+					}
 				}
 
 			}
@@ -107,12 +117,20 @@
 					var cartEntry = connection.Table<CartEntry>().SingleOrDefault(x => x.Id == item.Id);
 					if (cartEntry == null)
 					{
-						connection.Insert(item);
+						if (item.Quantity > 0)
+						{
+							connection.Insert(item);
+						}
+					}
+					else if (item.Quantity <= 0)
+					{
+						connection.Delete(cartEntry);
 					}
 					else
 					{
 						// Replaces rather than adds: a stored quantity of 3 with an incoming 1
-						// becomes 1. Rows missing from cartToSave are left as they are.
+						// becomes 1, and an incoming 0 deletes the row. Rows missing from
+						// cartToSave are left as they are.
 						cartEntry.Quantity = item.Quantity;
 						connection.Update(cartEntry);
 					}
